The two publish polling calls only fall back when the status code signals failure. When the service answers with success but the body is empty, null or not the expected JSON, the active check throws and the progress call throws or returns null. Both should give the same fallback as a failed call, active and empty text respectively, so that polling callers survive such an answer.

Both polling methods already have a policy for a call that yields no answer: IsModelPublishActive returns true, so that a model is never taken as free by mistake, and GetModelPublishProgressMessage returns string.Empty. That policy hangs on IsSuccessStatusCode alone. Once the status is a success, the body goes straight into JsonConvert.DeserializeObject and whatever comes out, an exception or a null, reaches the caller. A success status does not promise a usable body, though. A 204 has none, and a service with no progress to report may well send a JSON null.

The two methods break differently. With the body null, DeserializeObject<bool> throws a JsonSerializationException because bool cannot hold null, and an empty body throws as well, though the exception type probably depends on the library version. For the progress text, both null and an empty body deserialize to a null string without complaint, so a caller that expects string.Empty when there is nothing to show gets null. A body that is not JSON at all, such as an HTML page served with status 200, throws a JsonReaderException in both.

I read the active flag as bool? and coalesce null to true, and I coalesce the progress text to string.Empty. Around each deserialization I catch JsonException, the common base of the reader and serialization exceptions, and return the same fallback. Checking the body for blank text first would be simpler, but it would miss the literal null and malformed content. Catching Exception would be too wide: a failure while reading the body is a different matter, so ReadAsStringAsync stays outside the try and still surfaces its errors. I also prefer not to add a shared generic helper, since the two fallbacks differ and each method stays easy to follow on its own.

Valid answers keep their meaning. The body false gives false before and after, and "Uploading" in JSON quotes gives Uploading. The body null now gives true from the active check where it throws today, and an empty string from the progress call where it returns null today. The cost is that a service which permanently sends a malformed body looks like a publish that never ends, but a permanently failing status already has that effect, and reporting the model as free would be the worse mistake. Any caller that tests the progress text for null specifically would notice the difference; that is worth checking, though such a test probably treats empty text the same way.

Tests should feed each method a success response with an empty body, with null and with a non-JSON body, and expect true and string.Empty. They should also pin that true and false pass through unchanged, that a quoted message comes back without its quotes, and that a non-success status still gives the existing fallbacks.

@@ -68,12 +68,21 @@
             if (!response.IsSuccessStatusCode)
             {
                 // A failed call counts as active, so callers see a publish in progress rather than
-                // a free model.
+                // a free model. The same holds below for a body that gives no usable answer.
                 return true;
             }
 
             var responseContent = response.Content.ReadAsStringAsync().Result;
-            return JsonConvert.DeserializeObject<bool>(responseContent);
+            try
+            {
+                // An empty body or a JSON null deserializes to null here.
+                return JsonConvert.DeserializeObject<bool?>(responseContent) ?? true;
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON boolean.
+                return true;
+            }
         }
 
         public string GetModelPublishProgressMessage(string modelId)
@@ -82,13 +91,23 @@
             var response = _valrelioHttpClient.Get(url);
             if (!response.IsSuccessStatusCode)
             {
-                // A failed call gives callers an empty string instead of an exception.
+                // A failed call gives callers an empty string instead of an exception. The same
+                // holds below for a body that gives no usable message.
                 return string.Empty;
             }
 
             var responseContent = response.Content.ReadAsStringAsync().Result;
-            // The body is a quoted JSON string, so it is deserialized rather than returned raw.
-            return JsonConvert.DeserializeObject<string>(responseContent);
+            try
+            {
+                // The body is a quoted JSON string, so it is deserialized rather than returned raw.
+                // An empty body or a JSON null deserializes to null here.
+                return JsonConvert.DeserializeObject<string>(responseContent) ?? string.Empty;
+            }
+            catch (JsonException)
+            {
+                // The body is not a JSON string.
+                return string.Empty;
+            }
         }
     }
 }
